KsBhvCursor carries more ceremony than behaviour. Its attach and detach hooks do nothing of their own, and reacting to a new cursor value is split over two methods of the same name, one only forwarding to the other. Make the class show plainly that only a value change touches the pointer, keeping the explanation of what detaching leaves behind. Runtime behaviour and usage must stay the same.

The class suggests three moments at which something might happen: attaching, detaching and a property change. Only the last one does any work. OnAttached consists of a call to base.OnAttached(), and OnDetaching of a call to base.OnDetaching() plus a comment saying that Mouse.OverrideCursor is left as it is. The static onCursorPropertyChanged then casts d to KsBhvCursor and calls an instance method of the same name, which starts by reading e.NewValue. A reader has to open four methods to learn that one of them matters.

The instance step buys nothing. What it reads comes from the event data, and the target is the application-wide Mouse.OverrideCursor, not something held by the behavior object. So I want the static callback to hold the body itself. Its signature, with d and e, has to stay because it is the shape WPF expects of a property-changed callback; d simply goes unused. The opposite arrangement, keeping the instance method and thinning the static one, is not available, since the static method is the entry point and would still have to forward.

The two overrides can go because a virtual call then lands directly on the base implementation, which is all they reach today. A derived class that calls base.OnAttached() or base.OnDetaching() still compiles and gets the same result. The one thing of value in them is the comment in OnDetaching: the last cursor set stays in effect after the behavior is detached. That is surprising enough to keep, so it moves to the top of the callback, next to the code that makes it true. I considered keeping OnDetaching just to carry the comment, but an override that exists only for its comment is the kind of noise I am trying to clear. With the protected hooks gone, the region holds only a private method, so its PublicMethod label becomes PrivateMethod.

Take Cursors.Wait as the new value. Today the static method casts d, calls the instance method, and there cur becomes Cursors.Wait; afterwards cur becomes Cursors.Wait in the static method directly. With null as the new value, cur is null at the same point either way, and the handling after it is untouched. The cast disappears too, and with it a theoretical null dereference if d were some other type. WPF probably never invokes this callback for a foreign type, since the metadata belongs to the owner class, so I do not count that as a change in behaviour.

A test should pin down the effect, not the structure: setting Cursor to Cursors.Wait leaves Mouse.OverrideCursor at Cursors.Wait, and attaching and then detaching the behavior without touching the property leaves Mouse.OverrideCursor as it was. Both should hold before and after. Such a test needs an STA thread, and it should restore Mouse.OverrideCursor at the end because the value is shared by everything in the application.

@@ -50,25 +50,7 @@
 
         #endregion
 
-        #region PublicMethod
-
-        /// <summary>
-        /// ビヘイビアがUI要素に設定された時に呼び出されます。
-        /// </summary>
-        protected override void OnAttached()
-        {
-            base.OnAttached();
-        }
-
-        /// <summary>
-        /// ビヘイビアがUI要素から解除された時に呼び出されます。
-        /// </summary>
-        protected override void OnDetaching()
-        {
-            // Detaching leaves Mouse.OverrideCursor as it is, so the last cursor set stays in
-            // effect.
-            base.OnDetaching();
-        }
+        #region PrivateMethod
 
         /// <summary>
         /// プロパティの値が変更された時に呼び出されます。
@@ -77,15 +59,9 @@
         /// <param name="e">イベントデータ</param>
         private static void onCursorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as KsBhvCursor).onCursorPropertyChanged(e);
-        }
+            // Only a value change touches the pointer. Detaching the behavior leaves
+            // Mouse.OverrideCursor as it is, so the last cursor set stays in effect.
 
-        /// <summary>
-        /// プロパティの値が変更された時に呼び出されます。
-        /// </summary>
-        /// <param name="e">イベントデータ</param>
-        private void onCursorPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
             // A null or non-Cursor new value becomes null here.
             System.Windows.Input.Cursor cur = e.NewValue as System.Windows.Input.Cursor;
 
